Resizing the terminal's back buffer throws the picture away: the new buffer is blank, yet a block move afterwards still reports success although it has nothing to show. The same false success comes back when a move reaches outside the buffer. An empty size also destroys the old buffer before failing.

The picture that still fits should survive a resize. c_V2B should return the parts of the target it could not supply, including never-painted ones, and an empty array only when everything was moved. Resizing to an empty size, or after disposal, should do nothing.

The weak point is c_CE. It disposes backGraphics and backBuffer first, then allocates a Bitmap of the requested size and makes a Graphics for it. Nothing is carried from the old bitmap to the new one, and the summary above the method says as much. A new 32-bit ARGB bitmap is fully transparent, so after every resize the buffer holds no picture until each cell is drawn again.

That would only be wasteful if c_V2B knew about it, but it does not. In control mode it draws the source block onto the target inside the buffer, draws the target to the screen, and returns an empty array. Its own summary says an empty array means the work is done. With a transparent source, both draws leave the old pixels where they were, because DrawImage blends by default. The caller is told the block has moved while the screen has not changed.

The second gap is geometric. c_V2B never compares its rectangles with the size of backBuffer. If the source runs past the buffer's edge, there are no pixels for that part. If the target runs past the edge, the second draw has nothing to copy to the screen there. Both cases return an empty array today. They can arise because the buffer's size changes only through c_CE, and the control may already be larger by then.

The third gap is the order of work in c_CE. A width or height of zero makes the Bitmap constructor throw, and by that time both old objects are disposed while the fields still point at them. A minimised window is a likely source of such a size. I want the new bitmap to exist before the old one goes, and an empty size to leave the current buffer alone, since the picture is useful again once the window comes back.

For the resize itself, I copy the overlap of the old and new sizes into the new bitmap at the origin. Anything beyond the overlap is blank. Copying alone is not enough, though: a terminal that grows gets a strip at the right or bottom with nothing in it, and scrolling that strip into view would repeat the false success on a smaller scale. So the class has to remember which parts of the buffer hold no picture.

I considered a GDI+ Region for that record. It would be excluded from once per character, and I am wary of what many small combine operations cost. I also considered reading the alpha channel of the source block, which needs no bookkeeping but means locking and scanning pixels on every scroll. A plain list of disjoint rectangles, blankAreas, is simpler. Painting from left to right and top to bottom keeps it short, and once the buffer is covered it is empty and MarkPainted returns at once.

Filling new space with a background colour would be another way out, but the right colour belongs to the terminal's state, and a guess would put a wrong picture on screen and still call it finished. c_V2B already returns an array of rectangles to repaint, so the contract has a place for a partial answer. Returning only the missing pieces keeps the benefit of the move for everything else.

In c_V2B I work in target coordinates. The buffer's bounds shifted by the move, intersected with the unshifted bounds, give the area where both ends lie inside the buffer. Whatever part of the target falls outside it is missing. Each blank rectangle, shifted the same way and clipped to that area and the target, is missing too. After the draws the target counts as painted, and then the missing pieces that lie inside the buffer go back on the blank list, because what sits there is stale until the caller repaints it. This keeps the list free of overlaps.

Take a painted 320 by 240 buffer and a move of 320 by 224 from y=16 to y=0. The shifted bounds run from -16 to 224, so the usable area is 0 to 224 and covers the whole target. No blank rectangles exist, the result is an empty array, and the same two draws run as today. The ordinary scroll gives the caller the same answer.

Now call c_CE(320, 320) on that buffer and move 320 by 304 from y=16 to y=0. Under the present lines the buffer is transparent, nothing visible moves, and an empty array comes back. Under the new lines the top 240 rows survive and the strip from 240 to 320 is recorded as blank. Shifted up by 16 it becomes y=224 with height 80, and that single rectangle is returned. Rows 0 to 224 show the moved picture, and the blank list afterwards holds 304 to 320 and 224 to 304.

The buffer starts out blank in the control constructor as well, so its whole area goes on the list there. A move before anything has been painted therefore asks for a repaint, where today it answers with an empty array. That is the honest reply, and I accept the difference. c_CF takes its filled rectangle off the list, and c_RHGA takes off the same one-cell area it already copies to the screen. If a glyph paints a little outside its cell, the worst result is an extra repaint.

Some edges need care. Rectangle.Intersect can return a rectangle with zero width at a non-zero position, and Rectangle.IsEmpty does not treat that as empty, so I test width and height directly. A move of zero size must go on returning an empty array and not a rectangle without area. Disposal matters too: c_CE only checks backBuffer for null at present, so after disposal it would quietly allocate a new buffer. Now that it reads the old bitmap it would throw there, so the condition also requires that the object is not disposed.

The constructor sets SmoothingMode and TextRenderingHint on backGraphics, while c_CE leaves the replacement Graphics at its defaults. I doubt this shows much in practice, but both places should build it the same way, so one small helper does it. In Graphics mode backBuffer is null, so c_CE still does nothing and c_V2B still returns the whole target.

Tests can use a plain control and solid fills. They should pin down that a painted scroll returns an empty array, that growing keeps the old picture and reports exactly the blank strip, that shrinking and growing again reports the part that was cut off, that a target or source past the buffer is reported, and that an empty size leaves later drawing working. One thing still has to be checked: callers probably turn returned rectangles into rows and columns, and the pieces can now be smaller than the block they asked for, so that conversion should round outwards.

@@ -2,11 +2,14 @@
  * Draws terminal cells with GDI+, either on a window control or on a supplied Graphics or Bitmap.
  * In control mode, each character is drawn into an off-screen 32-bit back buffer and the changed
  * area is then copied to the control's Graphics, which lets c_V2B move regions by copying within
- * that buffer. In Graphics mode there is no buffer, so c_V2B reports the whole area as needing a
- * repaint. All drawing, resizing and disposal run under syncRoot, and drawing calls do nothing
+ * that buffer. The buffer keeps its picture when it is resized, and the parts that hold no picture
+ * yet are tracked so that c_V2B can report them for repainting. In Graphics mode there is no
+ * buffer, so c_V2B reports the whole area as needing a repaint.
+ * All drawing, resizing and disposal run under syncRoot, and drawing calls do nothing
  * after disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -18,6 +21,8 @@
 	
 	private Bitmap backBuffer;
 	private Graphics backGraphics;
+	// Parts of the back buffer that hold no valid picture. They never overlap each other.
+	private readonly List<Rectangle> blankAreas = new List<Rectangle>();
 	private readonly Control control;
 	private bool disposed;
 	private Graphics graphics;
@@ -29,9 +34,8 @@
 		// The buffer is at least 320 by 240 even for a smaller control, so a 0x0 control gets a
 		// 320x240 bitmap.
 		backBuffer = new Bitmap(Math.Max(target.Width, 320), Math.Max(target.Height, 240), PixelFormat.Format32bppArgb);
-		backGraphics = Graphics.FromImage(backBuffer);
-		backGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-		backGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+		backGraphics = CreateBufferGraphics(backBuffer);
+		blankAreas.Add(new Rectangle(Point.Empty, backBuffer.Size));
 		control = target;
 		control.SizeChanged += OnControlSizeChanged;
 		syncRoot = new Object();
@@ -61,6 +65,7 @@
 				Flush(graphics);
 				if (backGraphics != null) {
 					backGraphics.FillRectangle(brush.c_QKGA, x, y, width, height);
+					MarkPainted(new Rectangle(x, y, width, height));
 					Flush(backGraphics);
 				}
 			}
@@ -81,9 +86,11 @@
 	}
 
 	/// <summary>
-	/// Moves a block inside the back buffer and then shows it on screen. It returns an empty array
-	/// when done, or the target rectangle when the caller must repaint it (no control or buffer, or
-	/// already disposed). Example: with a source at y=16 and a target at y=0, the contents shift up
+	/// Moves a block inside the back buffer and then shows it on screen. It returns the parts of the
+	/// target that the caller must repaint: none when everything was moved, the pieces that lie
+	/// outside the buffer or come from a blank part of it, or the whole target (no control or
+	/// buffer, or already disposed).
+	/// Example: with a source at y=16 and a target at y=0, the contents shift up
 	/// by 16 pixels.
 	/// </summary>
 	public override Rectangle[] c_V2B(int sourceX, int sourceY, int width, int height, int x, int y) {
@@ -91,17 +98,79 @@
 			if (!disposed && control != null && backGraphics != null) {
 				Rectangle source = new Rectangle(sourceX, sourceY, width, height);
 				Rectangle target = new Rectangle(x, y, width, height);
+				Rectangle bounds = new Rectangle(Point.Empty, backBuffer.Size);
+				// The target pixels for which both ends of the move lie inside the buffer.
+				Rectangle reach = bounds;
+				reach.Offset(x - sourceX, y - sourceY);
+				reach.Intersect(bounds);
+				List<Rectangle> missing = new List<Rectangle>();
+				AddRemainder(missing, target, reach);
+				reach.Intersect(target);
+				foreach (Rectangle blank in blankAreas) {
+					Rectangle part = blank;
+					part.Offset(x - sourceX, y - sourceY);
+					part.Intersect(reach);
+					if (HasArea(part))
+						missing.Add(part);
+				}
 				backGraphics.DrawImage(backBuffer, x, y, source, GraphicsUnit.Pixel);
 				Flush(backGraphics);
 				// Copies the just-updated target region from the buffer to the same place on
 				// screen.
 				graphics.DrawImage(backBuffer, x, y, target, GraphicsUnit.Pixel);
 				Flush(graphics);
-				return new Rectangle[0];
+				// The missing parts stay blank in the buffer until the caller repaints them.
+				MarkPainted(target);
+				foreach (Rectangle part in missing) {
+					Rectangle inside = Rectangle.Intersect(part, bounds);
+					if (HasArea(inside))
+						blankAreas.Add(inside);
+				}
+				return missing.ToArray();
 			} else {
 				return new Rectangle[] { new Rectangle(x, y, width, height) };
 			}
 		}
+	}
+
+	private static Graphics CreateBufferGraphics(Bitmap bitmap) {
+		Graphics bitmapGraphics = Graphics.FromImage(bitmap);
+		bitmapGraphics.SmoothingMode = SmoothingMode.HighSpeed;
+		bitmapGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+		return bitmapGraphics;
+	}
+
+	private static bool HasArea(Rectangle area) {
+		return area.Width > 0 && area.Height > 0;
+	}
+
+	/// <summary>
+	/// Adds the parts of area that hole does not cover: full-width strips above and below the hole,
+	/// then the pieces to its left and right.
+	/// </summary>
+	private static void AddRemainder(List<Rectangle> result, Rectangle area, Rectangle hole) {
+		Rectangle common = Rectangle.Intersect(area, hole);
+		if (!HasArea(common))
+			common = new Rectangle(area.Left, area.Top, area.Width, 0);
+		Rectangle[] parts = new Rectangle[] {
+			Rectangle.FromLTRB(area.Left, area.Top, area.Right, common.Top),
+			Rectangle.FromLTRB(area.Left, common.Bottom, area.Right, area.Bottom),
+			Rectangle.FromLTRB(area.Left, common.Top, common.Left, common.Bottom),
+			Rectangle.FromLTRB(common.Right, common.Top, area.Right, common.Bottom)
+		};
+		foreach (Rectangle part in parts) {
+			if (HasArea(part))
+				result.Add(part);
+		}
+	}
+
+	private void MarkPainted(Rectangle area) {
+		if (blankAreas.Count == 0)
+			return;
+		Rectangle[] previous = blankAreas.ToArray();
+		blankAreas.Clear();
+		foreach (Rectangle blank in previous)
+			AddRemainder(blankAreas, blank, area);
 	}
 
 	private void Flush(Graphics target) {
@@ -140,6 +209,7 @@
 				if (backGraphics != null) {
 					Flush(backGraphics);
 					Rectangle area = new Rectangle(x, y, font.Width, font.Height);
+					MarkPainted(area);
 					graphics.DrawImage(backBuffer, x, y, area, GraphicsUnit.Pixel);
 				}
 				Flush(graphics);
@@ -148,16 +218,29 @@
 	}
 
 	/// <summary>
-	/// The old buffer contents are lost and the new bitmap starts blank, sized exactly width by
-	/// height without the 320x240 minimum. In Graphics mode this does nothing.
+	/// The new bitmap is sized exactly width by height without the 320x240 minimum. It keeps the old
+	/// picture where the two sizes overlap and is blank elsewhere. In Graphics mode, after disposal
+	/// or for an empty size this does nothing.
 	/// </summary>
 	public override void c_CE(int width, int height) {
 		lock (syncRoot) {
-			if (backBuffer != null) {
+			if (backBuffer != null && !disposed && width > 0 && height > 0) {
+				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				Graphics bitmapGraphics = CreateBufferGraphics(bitmap);
+				Rectangle bounds = new Rectangle(0, 0, width, height);
+				Rectangle kept = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, backBuffer.Size));
+				bitmapGraphics.DrawImage(backBuffer, 0, 0, kept, GraphicsUnit.Pixel);
+				Flush(bitmapGraphics);
+				Rectangle[] previous = blankAreas.ToArray();
+				blankAreas.Clear();
+				foreach (Rectangle blank in previous) {
+					Rectangle part = Rectangle.Intersect(blank, kept);
+					if (HasArea(part))
+						blankAreas.Add(part);
+				}
+				AddRemainder(blankAreas, bounds, kept);
 				backGraphics.Dispose();
 				backBuffer.Dispose();
-				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-				Graphics bitmapGraphics = Graphics.FromImage(bitmap);
 				backBuffer = bitmap;
 				backGraphics = bitmapGraphics;
 			}
